The screen reader test shows one line of game text and stops as soon as one voice clip is on disk. A game shows many lines, and kept clips are only useful if every line has its own. Today a reader that put each new line's clip over the last one would still pass. The test should also cover a different line from another region, check that its clip is right, and check that the earlier clip is left untouched.

The present test shows "Hi, how are you?" in one window, watches that window's bounds, and waits until the audio folder holds at least one file. It then requires exactly one file, whose bytes equal TextRoutes.Speech of "แปล:Hi, how are you?". That proves a line can travel from the screen to a kept clip. The summary goes further and says the clip is kept for the next time the line comes, yet nothing happens after the first clip that could disturb it.

The gap shows with a concrete case. Suppose every clip were written to the same path. With the one line the test uses, the folder has one file with the expected bytes and the test passes. If "Where is the key?" followed, its clip would replace the first, and the present lines never get that far. With the second line in place the folder would stay at one file, the wait for two would run out, and the test would fail with the log tail. When it works, the folder holds two files, the new one equal to TextRoutes.Speech of "แปล:Where is the key?".

I want to carry on in the same scenario instead of writing a separate test. The first clip has to exist already for the second line to mean anything, and a second test would repeat the display and shell setup only to get back to this point. Showing a line, watching it, waiting and stopping is the same sequence both times, so it belongs in one local function. A local function can use the shell, the view and the audio folder directly, where a method on the class would need a long parameter list. The check that watching has ended moves into it and so applies after each line.

Counting files is not enough. I compare the second clip's bytes with its own translated line, so a copy of the first clip under a new name does not pass. For the first clip I take its last write time once its bytes are known to be right, and compare that time at the end. A clip rewritten with identical bytes would get past a comparison of bytes, but it would mean the file was not left alone. A deleted clip fails as well, because a missing file reports a fixed old date. Picking the second clip as the only path that differs from the first also fails if stray extra files turn up.

The second window needs its own title, because ShowTextAsync probably uses the title to find the window, and two windows called "game" could be mixed up. If the two windows overlap, the newer one is probably on top, so its bounds should still show the second line; that is worth confirming on the test display. Stopping after each line means the first region is no longer being read while the second is watched.

The folder may not exist when the wait begins, so a small helper that returns an empty list in that case serves both the wait and the result. What stays unproven is replaying a line that comes back. The folder gives no sign that such a line has been read again, so a check built on it would pass even if nothing happened, and I leave that out.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The sample line is translated in the preview; then a watched region with the same line is
     /// read, translated and voiced by the cloud voice, whose clip is kept for the next time the line
-    /// comes (playing it needs macOS's audio, which this machine does not have).
+    /// comes (playing it needs macOS's audio, which this machine does not have). A different line in
+    /// another region then gets a clip of its own, and the first clip is left as it was.
     /// </summary>
     [AvaloniaFact]
     public async Task Previews_a_sample_line_then_reads_it_from_a_watched_region_into_the_cloud_voice()
@@ -35,15 +36,31 @@
             var expected = "แปล:Hi, how are you?";
             Assert.True(await ModeShell.WaitAsync(() => view.PreviewResultRaw == expected), view.PreviewResultRaw + "\n" + shell.LogTail());
 
-            var window = await x.ShowTextAsync(MacHelper.Shared, "Hi, how are you?", "game");
             shell.Host.Settings.ScreenReaderVoice = ScreenReaderVoiceChoice.ToSetting(ScreenReaderVoiceChoice.HdFemale);
-            view.StartWatch(new Rect(window.Bounds.X, window.Bounds.Y, window.Bounds.Width, window.Bounds.Height));
             var audio = Path.Combine(shell.Host.DataDirectory, "cache", "screen-reader", "audio");
-            Assert.True(await ModeShell.WaitAsync(() => Directory.Exists(audio) && Directory.GetFiles(audio).Length > 0, 60), shell.LogTail());
-            Assert.Equal(TextRoutes.Speech(expected), File.ReadAllBytes(Directory.GetFiles(audio).Single()));
-            view.StopWatch();
-            Assert.False(view.ControllerForTest.IsWatching);
+            var first = (await WatchLineAsync("Hi, how are you?", "game", 1)).Single();
+            Assert.Equal(TextRoutes.Speech(expected), File.ReadAllBytes(first));
+            var written = File.GetLastWriteTimeUtc(first);
+
+            var second = Assert.Single(await WatchLineAsync("Where is the key?", "other", 2), clip => clip != first);
+            Assert.Equal(TextRoutes.Speech("แปล:Where is the key?"), File.ReadAllBytes(second));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(first)); // neither replaced nor voiced again
+
+            // Shows the line in a window of its own and watches it until that many clips are kept.
+            async Task<string[]> WatchLineAsync(string line, string title, int clips)
+            {
+                var window = await x.ShowTextAsync(MacHelper.Shared, line, title);
+                view.StartWatch(new Rect(window.Bounds.X, window.Bounds.Y, window.Bounds.Width, window.Bounds.Height));
+                Assert.True(await ModeShell.WaitAsync(() => ClipsIn(audio).Length >= clips, 60), shell.LogTail());
+                view.StopWatch();
+                Assert.False(view.ControllerForTest.IsWatching);
+                return ClipsIn(audio);
+            }
         }
         finally { MacHelper.Shared.Dispose(); }
     }
+
+    /// <summary>The kept clips; none while the folder is not there yet.</summary>
+    private static string[] ClipsIn(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
 }
